The test HTTP server answers every request on one background thread, and nothing catches a failure while a response is being answered. If a client hangs up during a download, or a served file such as the update manifest is read while it is still being rewritten, the exception escapes that thread. That stops all further serving and can take down the whole test run. A single failed request should fail alone: the client gets an error or a dropped connection, and the server keeps answering later requests until it is disposed.

The serving loop blocks in GetContext and guards that call against HttpListenerException and ObjectDisposedException, so closing the listener ends the thread. Everything after GetContext runs unguarded. That covers mapping the path to a file in Folder, File.ReadAllBytes, writing to context.Response.OutputStream and closing the response. Any exception thrown there leaves Serve and ends the thread. Because it is a plain background thread, an unhandled exception on it also ends the test process, not only the thread.

Two ordinary situations throw there. The first is a client that drops the connection while a package is being sent, for example a download the installer gives up on. Writing to the response stream then throws an HttpListenerException, or an IOException on some runtimes. The second is a read that races a write. ServeNewerServer writes products.xml into the served folder with File.WriteAllText, and if an update check reads it at that moment, File.ReadAllBytes can fail with a sharing IOException. A file that File.Exists has just seen but that vanishes before the read gives a FileNotFoundException. Dispose closing the listener while a body is being written is a third case, and it surfaces from Write rather than from GetContext.

Here is an example under the present lines. A request for /testserver-1.1.0.msi starts, the client hangs up halfway, and Write throws HttpListenerException. The loop never reaches Response.Close, the thread dies with the exception, and the process goes with it. Under the new lines the same failure is caught around the response, Response.Abort drops that connection, and the loop goes back to GetContext. The next request for the same file is answered in full. In a second example, reading products.xml while it is being written currently crashes the same way. With the change the client receives a 503 and the server stays up.

I move the per-request work into its own method and keep the loop small. The loop calls that method inside a try block. ObjectDisposedException returns from Serve, since it means the listener is gone. HttpListenerException and IOException abort only the current response. Any IOException that reaches the loop comes from the transfer, because file read errors are handled inside the new method and never reach it. Inside that method, a FileNotFoundException from the read becomes a 404, the same answer a missing file gets today. Any other IOException becomes a 503, which says the file is there but not readable yet. The body is written only after the read succeeds.

Another approach the code suggests is wrapping the whole loop body in a catch-all. That would also hide real bugs in the helper. Catching only the listener, stream and file exceptions keeps the failure modes narrow and named. When Dispose closes the listener during a write, the abort path runs once and then IsListening is false, so the loop still ends as it does today.

Behaviour that callers rely on stays the same. A file in the folder is served with its full length and a ContentLength64 header. A name that is not there still gets a 404, which Product.Download turns into a failed download. Only the last path segment is used, as before. The Url, Folder, Build, Manifest and Configure members are untouched, so the existing tests still see the same responses.

The header comment and the class summary describe the server, so both should say that one failed request does not stop serving. The comments that moved with the code stay accurate in the new method. The comment next to the loop explains why the catch exists, so a later cleanup does not remove it as noise.

A test should pin this down. Start a download of a served package, close the client connection before the body is read, and then request the same file again. The second request must still return the complete file. A request for a name that is not in the folder must still return 404.

@@ -1,7 +1,9 @@
 /*
  * Supplies real packages and an HTTP server for the installer tests. The constructor creates a
  * served folder under the temp path, binds an HttpListener to a free loopback port and answers
- * requests from a background thread. Build runs wixl on Data/product.wxs to produce MSI files in
+ * requests from a background thread. A request that fails midway, because the client hangs up or
+ * the file is still being written, ends only that request and not the serving thread.
+ * Build runs wixl on Data/product.wxs to produce MSI files in
  * that folder. Manifest writes XML whose urlBase is this server, so downloads come from it.
  * InstallServerAndRestart installs version 1.0.0 from the cache and reloads ProductManager as a
  * fresh start would. Configure and ServeNewerServer point the settings and an update manifest at
@@ -20,7 +22,7 @@
 {
   /// <summary>
   /// Builds real packages from Data/product.wxs with wixl, and serves a folder over HTTP on
-  /// 127.0.0.1.
+  /// 127.0.0.1. One failed request leaves the server answering the next ones.
   /// </summary>
   public sealed class TestPackages : IDisposable
   {
@@ -184,26 +186,65 @@
         {
           return;
         }
-        // Only the last path segment is kept, so "/any/dir/testserver-1.0.0.msi" is served from
-        // Folder/testserver-1.0.0.msi.
-        string file = Path.Combine(Folder, Path.GetFileName(context.Request.Url.AbsolutePath));
-        // A file that is not in the folder gets a 404, which makes Product.Download fail.
-        if (File.Exists(file))
-        {
-          byte[] content = File.ReadAllBytes(file);
-          context.Response.ContentLength64 = content.Length;
-          context.Response.OutputStream.Write(content, 0, content.Length);
-        }
-        else
+        // A request that fails, for example because the client hung up during a download, must
+        // not end this thread. An exception left uncaught here would also end the test process.
+        try
+        {
+          Respond(context);
+        }
+        catch (ObjectDisposedException)
+        {
+          return;
+        }
+        catch (HttpListenerException)
+        {
+          // The connection is gone, so this response is dropped and the next request is awaited.
+          context.Response.Abort();
+        }
+        catch (IOException)
+        {
+          context.Response.Abort();
+        }
+      }
+    }
+
+    public void Dispose()
+    {
+      listener.Close();
+    }
+
+    private void Respond(HttpListenerContext context)
+    {
+      // Only the last path segment is kept, so "/any/dir/testserver-1.0.0.msi" is served from
+      // Folder/testserver-1.0.0.msi.
+      string file = Path.Combine(Folder, Path.GetFileName(context.Request.Url.AbsolutePath));
+      byte[] content = null;
+      // A file that is not in the folder gets a 404, which makes Product.Download fail.
+      if (File.Exists(file))
+      {
+        try
+        {
+          content = File.ReadAllBytes(file);
+        }
+        catch (FileNotFoundException)
+        {
           context.Response.StatusCode = 404;
-        // Closing the response sends it to the client, whether it carries the body or the 404.
-        context.Response.Close();
-      }
-    }
-
-    public void Dispose()
-    {
-      listener.Close();
+        }
+        catch (IOException)
+        {
+          // The file is there but cannot be read yet, as when products.xml is being rewritten.
+          context.Response.StatusCode = 503;
+        }
+      }
+      else
+        context.Response.StatusCode = 404;
+      if (content != null)
+      {
+        context.Response.ContentLength64 = content.Length;
+        context.Response.OutputStream.Write(content, 0, content.Length);
+      }
+      // Closing the response sends it to the client, whether it carries the body or an error.
+      context.Response.Close();
     }
   }
 }
